A thrown punishment crate that is allowed to survive landing always bounces exactly twice, each time at double its starting vertical speed, then parks. Those numbers are fixed in code, while speed and gravity can already be tuned per prefab. Designers should be able to choose how many times a crate bounces, how strong the first bounce is, how much each later bounce weakens, when a bounce is too weak to bother with, and whether gravity starts afresh after a bounce. Existing prefabs must behave as they do now, and crates set to break on landing must still do so.

The floor handling has two tuning values buried in it. The check `bounceCounter < 2` decides how many floor hits bounce the crate, and `Mathf.Abs(ySpeed*2.0f)` decides how hard. The neighbouring movement values such as `gravity` and `gravityMultiplier` are public fields that a designer can set on the prefab, so the bounce is the odd one out. Anyone who wants a crate that hops once, or one that settles gradually, has to change the script for every crate at once.

There is a second, less obvious gap. Every bounce gets the same launch speed, but `applyGravity` multiplies `currentGravity` on every step the crate is in the air, and the bounce branch leaves that grown value alone. So later bounces do get lower, but only as a side effect of how long the crate has been flying. A designer has no direct control over that, and cannot separate a deliberate fade from the accumulated gravity.

I want five inspector fields: a bounce limit, a multiplier on `ySpeed` for the first bounce, a falloff applied once per bounce already made, a minimum speed below which the crate parks, and a switch to restart gravity on a bounce. The defaults are 2, 2.0, 1, 0 and off. Together they reproduce the present rules, and a prefab saved before the fields exist should pick up those initialiser values when Unity loads it.

Take a `ySpeed` of 50 with `destroyOnGround` off. Under the present lines the first floor hit sets `currentYSpeed` to 100, the second sets it to 100 again, and the third parks the crate and starts the self-destruct timer. With the new defaults the speed is 100 times a power of 1, so the hits give 100, 100 and then parking, exactly as before. With a limit of 4, a falloff of 0.5 and a minimum of 20, the hits give 100, 50 and 25; the fourth would give 12.5, which is under the minimum, so the crate parks there even though the limit would allow one more.

Gravity deserves its own example. Starting from 20 with a multiplier of 1.04, twenty steps in the air bring `currentGravity` to about 43.8. A crate that bounces at 100 at that moment loses about 45.6 on the next step, so it barely gets going. With the restart switched on, that step takes 20.8, the same as the first step of the throw. I leave this off by default because turning it on would visibly raise the bounces of every existing crate.

I compute the bounce speed from `ySpeed` and the bounce count instead of storing a running speed and scaling it down. `bounceCounter` already tells me which bounce is next, so no extra per-throw state is needed and nothing new can leak from one pooled throw into the next. It also lets the same small function serve both the decision to bounce and the bounce itself, so the two cannot disagree. `Mathf.Pow` with an exponent of 0 gives 1, which means the first bounce is always at full strength whatever the falloff is.

The order of the checks has to change. Today `destroyOnGround` is only consulted inside the branch for fewer than two bounces. If I simply swapped the 2 for a field, a prefab with a limit of 0 and `destroyOnGround` on would skip straight to parking, contradicting its own flag. I therefore test `destroyOnGround` first, then whether a bounce is allowed, then park. The one difference this can make without touching the new fields is if some code turns the flag on during a throw after two bounces: the next floor hit now breaks the crate where it used to park. That matches what the flag says, and I consider it unlikely to matter.

The edge values are straightforward. A limit of 0 with breaking off parks the crate on the first floor hit. The minimum is compared with `>=`, so at its default of 0 even a zero-speed bounce still counts as a bounce, as today. A falloff close to 0 with no minimum could leave a crate with too little speed to clear the floor, and it might then sink through the trigger; the comment on the minimum field points designers to it. I limit the falloff to the 0 to 1 range in the inspector so bounces cannot grow or flip sign.

The spawners call `initialize` with a Harry and a direction, and neither that signature nor what they pass needs to change. One of them throws with `Vector3.up`, where the vertical speed maps directly to height, so that is the easiest setup for trying values.

A test should pin the default sequence of 100, 100 and parking for a `ySpeed` of 50, then the fading sequence with the minimum cutting it short. It should also check that a limit of 0 still breaks the crate when `destroyOnGround` is on, and that `currentGravity` returns to `gravity` on a bounce only when the switch is set.

@@ -5,6 +5,7 @@
  * leaves the stage bounds. Touching a player passes the power on and updates Harry's icon and the
  * UI's icon. Touching a floor either breaks the crate, bounces it, or parks it for a blinking
  * self-destruct; breaking despawns it to the scientists pool when the break clip completes.
+ * The number of bounces, their strength and how they fade are set per prefab in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,18 @@
 	public float gravity = 20f;
 	public float currentGravity;
 	public float gravityMultiplier = 1.04f;
+	// The bounce settings only matter while destroyOnGround is off.
+	// Floor hits that bounce the crate before it parks. 0 parks it on the first hit.
+	public int maxBounces = 2;
+	// The first bounce leaves the floor at ySpeed times this value.
+	public float bounceSpeedMultiplier = 2.0f;
+	// Each later bounce keeps this share of the previous bounce's speed. 1 means no fading.
+	[Range(0f, 1f)]
+	public float bounceFalloff = 1f;
+	// A bounce slower than this parks the crate instead. Raise it when using a low falloff, so a
+	// crate that is too slow to clear the floor does not sink into it.
+	public float minBounceSpeed = 0f;
+	public bool resetGravityOnBounce = false;
 
 	private HarryController harryCtrlScript;
 	private bool touchedPlayer;
@@ -83,7 +96,8 @@
 	void applyGravity(){
 		if (!isGrounded) {
 			// Gravity grows by gravityMultiplier every physics step. With 20 and 1.04, the
-			// vertical speed loses 20.8 on the first step and about 21.63 on the next.
+			// vertical speed loses 20.8 on the first step and about 21.63 on the next. A bounce
+			// keeps the grown value unless resetGravityOnBounce is on.
 			currentGravity *= gravityMultiplier;
 			currentYSpeed -= currentGravity;
 		}
@@ -93,6 +107,26 @@
 		// Vertical movement is moveDirection.y times currentYSpeed. With a y of 1, the crate rises
 		// at ySpeed and starts falling once gravity drives the speed below zero.
 		this.transform.position = new Vector3 (this.transform.position.x + moveDirection.x * currentXSpeed * Time.fixedDeltaTime, this.transform.position.y + moveDirection.y * currentYSpeed * Time.fixedDeltaTime, this.transform.position.z);
+	}
+
+	/// <summary>
+	/// Upward speed of the next bounce, faded once for every bounce already made in this throw.
+	/// </summary>
+	float getBounceSpeed(){
+		return Mathf.Abs(ySpeed * bounceSpeedMultiplier) * Mathf.Pow(bounceFalloff, bounceCounter);
+	}
+
+	bool canBounce(){
+		return bounceCounter < maxBounces && getBounceSpeed() >= minBounceSpeed;
+	}
+
+	void bounceOffFloor(){
+		// The speed depends on bounceCounter, so it is read before the counter goes up.
+		currentYSpeed = getBounceSpeed();
+		bounceCounter++;
+		if(resetGravityOnBounce){
+			currentGravity = gravity;
+		}
 	}
 
 	void OnTriggerEnter (Collider coll) {
@@ -106,17 +140,14 @@
 			this.transform.parent = coll.transform;
 			this.transform.rotation = Quaternion.identity;
 			// With destroyOnGround on, the first floor hit breaks the crate. With it off, the
-			// first two hits bounce it at twice ySpeed and the third parks it and starts the
-			// timer.
-			if(bounceCounter < 2){
-				if(destroyOnGround){
-					isGrounded = true;
-					currentYSpeed = 0;
-					destroyCrate();
-				} else {
-					currentYSpeed = Mathf.Abs(ySpeed*2.0f);
-					bounceCounter++;
-				}
+			// crate bounces until maxBounces is used up or the next bounce would be slower than
+			// minBounceSpeed, and the hit after that parks it and starts the timer.
+			if(destroyOnGround){
+				isGrounded = true;
+				currentYSpeed = 0;
+				destroyCrate();
+			} else if(canBounce()){
+				bounceOffFloor();
 			} else {
 				StartCoroutine(startSelfDestructTimer());
 				isGrounded = true;
